The portfolio presentation control decides which format tabs belong to a layer type in two separate methods, and the two already disagree. For a layer that is not an area, line or point layer, the control reports every format tab as not visible, yet when it adjusts a format control it leaves the tabs exactly as they were, so tabs from an earlier layer can stay on screen. Both answers should always agree, and such layers should show no format tabs. The tab rules and the data tab's key should each be stated once in the hand-written code. Area, line and point layers must behave as today.

The control answers one question in two ways. IsFormatTypeVisible says whether a given FormatType is shown for the current layer, and AdjustFormatTabsVisibility pushes the same decision into an IndividualFormatControl_v13 through SetTabVisible. Each method has its own if/else chain over portfolioPresentationControl1.MapLayer.Layer.Type, and the comment in IsFormatTypeVisible asks the reader to keep the two in step by hand.

For the three layer types that both chains name, they do agree. Area gives Fill, Pen and Symbol, Line gives Pen and Symbol, and Point gives only Symbol. Font is false everywhere, and Unknown is switched off explicitly in each branch of AdjustFormatTabsVisibility, while IsFormatTypeVisible never returns true for it. I want to keep these results exactly as they are.

The disagreement is in the remaining case. IsFormatTypeVisible ends in a final else that returns false, so any other layer type shows nothing. AdjustFormatTabsVisibility has no final else, so it makes no SetTabVisible call at all for such a layer, and the format control keeps whatever visibility it had before. The comment in that method even describes this, which tells me that the gap is known but not that it is useful.

A concrete sequence shows the effect. Suppose a format control is adjusted for an Area layer first, so Fill, Pen and Symbol are set to true and Font and Unknown to false. If the same format control is then adjusted for a layer whose type is none of the three, the present code changes nothing and the three tabs stay visible. At the same moment IsFormatTypeVisible(FormatType.Fill) returns false. With the new code the second adjustment sets all five format types to false, which matches that answer.

The smallest repair would be an else branch with five more SetTabVisible calls. That removes today's mismatch but leaves the cause in place, because the next change to the rules would still have to be made twice. I prefer one table from layer type to visible format types, with both methods reading from it. I put it into a private nested class, FormatTabRules, so that the data and the two operations on it sit together and nothing outside the control can depend on them.

The table is a Dictionary from LayerType to an array of FormatType, and System.Collections.Generic is already imported. FormatTabRules.IsVisible looks up the layer type and returns false when there is no entry, which preserves the final else of the present chain. When there is an entry, it checks whether the array contains the format type. Font and Unknown appear in no array, so they stay invisible without needing special handling.

FormatTabRules.Apply needs a second piece of data, because it must also switch tabs off. For that I keep a list of the five format types that AdjustFormatTabsVisibility sets today, in the same order: Fill, Pen, Font, Symbol, Unknown. Apply walks that list and passes the result of IsVisible to SetTabVisible. For a Line layer this yields false, true, false, true, false, which is the same series of calls as the present Line branch makes. I list the values rather than calling Enum.GetValues, because I do not want to send SetTabVisible a value that it has never received from this control.

Another option is to let AdjustFormatTabsVisibility call the public IsFormatTypeVisible in a loop. It would work, but it would read the layer type again for every format type and would tie the loop to an overridable member. Having both methods delegate to the same rules, with the layer type read once per call, is more direct.

The same kind of repetition exists for the data tab. Its key is the literal "Data", written five times in the constructor's styling block, once in the InitForMergedFormatTabs call and once in handle_ultraTabControl1_SelectedTabChanged. A typing error in any of these would still compile: the handler, for example, would simply no longer recognise the tab. I introduce the constant TAB_KEY_PORTFOLIO_DATA, which follows the naming of TAB_KEY_SETTINGS but is specific enough that it is unlikely to collide with an inherited name.

The comment above the InitForMergedFormatTabs call says that the key must match the one set in InitializeComponent. I leave the designer method alone, since the forms designer owns that code and may write the literal back whenever it saves. The key therefore still exists in two places, one hand-written and one generated, and the comment on the constant has to say so. The existing comment above the call remains true.

With the constant in place, the five lookups in the styling block are better done once. I move the block into a private method, StyleDataTab, which fetches the UltraTab into a local variable and sets the text, tool tip, image and alignment in the present order. The constructor still calls it only inside the GuiManager.Instance check, so without a GuiManager instance the tab keeps its designer text and appearance. PresentationsControl_v13 creates this control through its parameterless constructor, and that signature does not change.

The edge cases are few. A missing map layer behaves as before, because both methods still read MapLayer.Layer.Type directly and I add no handling for it. A new member of LayerType would get no format tabs until someone adds a table entry, which is a safe and visible default. The one thing that still has to be checked is whether any caller relies on the old tabs surviving for other layer types. I consider that improbable, since IsFormatTypeVisible already denies them.

A test should pin down the full grid: for Area, Line, Point and one other layer type, compare IsFormatTypeVisible for all five format types with the visibility that the format control has after adjustment. The most important case adjusts one format control for Area and then for the other type, and expects no visible tab at the end. Going from Area to Point is also worth covering, because Fill and Pen must go from true to false while Symbol stays true.

For the data tab, a check that selecting it still refreshes the dirty state of portfolioPresentationControl1 is enough, along with one that the tab has empty text and its tool tip when a GuiManager instance exists. Callers should notice only one difference, namely that layers of other types now lose leftover format tabs. Finally, the header comment should say where the tab rules live, so that the next maintainer changes the table and does not start a new chain of conditions.

@@ -5,7 +5,9 @@
  * legend-settings events and registers the tab with the base class for merged format tabs. Members
  * that read the layer type or MapLayer need the inner control to hold a map layer, which Init
  * hands to it. SetPresentationToMapLayer pushes the edited description into the layer's portfolio
- * presentation inside a layout transaction.
+ * presentation inside a layout transaction. The format tabs that a layer type shows are defined
+ * once, in the nested class FormatTabRules; both the visibility query and the adjustment of a
+ * format control read them from there.
  */
 #region
 
@@ -30,6 +32,86 @@
 		private PortfolioPresentationControl portfolioPresentationControl1;
 
 		/// <summary>
+		/// Key of the tab that holds the portfolio data page. The designer code writes the key as
+		/// a literal, so this value must match the tab key set in InitializeComponent.
+		/// </summary>
+		private const string TAB_KEY_PORTFOLIO_DATA = "Data";
+
+		/// <summary>
+		/// Defines which format tabs are shown for which layer type. This is the only place that
+		/// holds these rules.
+		/// </summary>
+		private static class FormatTabRules
+		{
+			/// <summary>
+			/// The format types whose tabs are set by <see cref="Apply"/>, in the order in which
+			/// they are set.
+			/// </summary>
+			private static readonly FormatType[] _allFormatTypes = new FormatType[]
+			{
+				FormatType.Fill,
+				FormatType.Pen,
+				FormatType.Font,
+				FormatType.Symbol,
+				FormatType.Unknown
+			};
+
+			/// <summary>
+			/// The visible format types per layer type. A layer type without an entry shows no
+			/// format tab at all.
+			/// </summary>
+			private static readonly Dictionary<LayerType, FormatType[]> _visibleFormatTypes = CreateVisibleFormatTypes();
+
+			/// <summary>
+			/// Creates the table of visible format types.
+			/// </summary>
+			/// <returns>The visible format types, keyed by layer type.</returns>
+			private static Dictionary<LayerType, FormatType[]> CreateVisibleFormatTypes()
+			{
+				Dictionary<LayerType, FormatType[]> visibleTypes = new Dictionary<LayerType, FormatType[]>();
+
+				visibleTypes.Add(LayerType.Area, new FormatType[] { FormatType.Fill, FormatType.Pen, FormatType.Symbol });
+				visibleTypes.Add(LayerType.Line, new FormatType[] { FormatType.Pen, FormatType.Symbol });
+				visibleTypes.Add(LayerType.Point, new FormatType[] { FormatType.Symbol });
+
+				return visibleTypes;
+			}
+
+			/// <summary>
+			/// Determines whether the tab of a format type is shown for a layer type.
+			/// </summary>
+			/// <param name="layerType">The type of the layer.</param>
+			/// <param name="formatType">The format type of the tab.</param>
+			/// <returns>
+			/// 	<c>true</c> if the tab is shown; otherwise, <c>false</c>.
+			/// </returns>
+			public static bool IsVisible(LayerType layerType, FormatType formatType)
+			{
+				FormatType[] visibleTypes;
+				if (!_visibleFormatTypes.TryGetValue(layerType, out visibleTypes))
+				{
+					return false;
+				}
+
+				return Array.IndexOf(visibleTypes, formatType) >= 0;
+			}
+
+			/// <summary>
+			/// Shows or hides every format tab of a format control according to the layer type.
+			/// </summary>
+			/// <param name="formatControl">The format control.</param>
+			/// <param name="layerType">The type of the layer.</param>
+			public static void Apply(IndividualFormatControl_v13 formatControl, LayerType layerType)
+			{
+				// Every tab is set explicitly, so no visibility is left over from another layer.
+				foreach (FormatType formatType in _allFormatTypes)
+				{
+					formatControl.SetTabVisible(formatType, IsVisible(layerType, formatType));
+				}
+			}
+		}
+
+		/// <summary>
 		///  Initializes a new instance of the <see cref="SymbolPortfolioPresentationControl_v13"/> class.
 		/// </summary>
 		public SymbolPortfolioPresentationControl_v13()
@@ -40,14 +122,7 @@
 			// text and appearance applied from the designer resources.
 			if (GuiManager.Instance != null)
 			{
-				// no text in the tab, only icons
-				ultraTabControl1.Tabs["Data"].Text = "";
-				// set tool tips
-				ultraTabControl1.Tabs["Data"].ToolTipText = GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiTools.GetPresentationString(LayerPresentationType.SymbolPortfolio));
-				// get the icons
-				ultraTabControl1.Tabs["Data"].Appearance.Image = GuiTools.GetPresentationImage(LayerPresentationType.SymbolPortfolio);
-				ultraTabControl1.Tabs["Data"].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-				ultraTabControl1.Tabs["Data"].Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+				StyleDataTab();
 			}
 
 			// These handlers, the help topic and the merged-tab setup sit outside the GuiManager
@@ -57,7 +132,7 @@
 			HelpTopic = "Symbol_Portfolio.htm";
 
 			// The key passed here must match the tab key set in InitializeComponent.
-			InitForMergedFormatTabs(ultraTabControl1, "Data");
+			InitForMergedFormatTabs(ultraTabControl1, TAB_KEY_PORTFOLIO_DATA);
 		}
 
 		public override bool Init(MapLayer mapLayer, bool showErrorMessage)
@@ -133,25 +208,13 @@
 		/// <summary>
 		/// Defines whether the given format type tab is visible 
 		/// </summary>
-		/// <param name="formatType"></param>
+		/// <param name="formatType">The format type of the tab.</param>
+		/// <returns>
+		/// 	<c>true</c> if the tab is shown for the type of the current layer; otherwise, <c>false</c>.
+		/// </returns>
 		public override bool IsFormatTypeVisible(FormatType formatType)
 		{
-			// Area layers show Fill, Pen and Symbol, Line layers show Pen and Symbol, and Point
-			// layers show only Symbol; Font is never visible and any other layer type shows
-			// nothing. These sets must stay in step with AdjustFormatTabsVisibility.
-			if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Area)
-			{
-				return ((formatType == FormatType.Fill) || (formatType == FormatType.Pen) || (formatType == FormatType.Symbol));
-			}
-			else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Line)
-			{
-				return ((formatType == FormatType.Pen) || (formatType == FormatType.Symbol));
-			}
-			else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Point)
-			{
-				return ((formatType == FormatType.Symbol));
-			}
-			else return false;
+			return FormatTabRules.IsVisible(portfolioPresentationControl1.MapLayer.Layer.Type, formatType);
 		}
 
 
@@ -173,34 +236,9 @@
 		/// <param name="formatControl">The format control.</param>
 		protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
 		{
-			// Each branch sets all five format types explicitly. For a layer type other than Area,
-			// Line or Point, no tab is changed and the format control keeps its previous
-			// visibility.
-			if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Area)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, true);
-				formatControl.SetTabVisible(FormatType.Pen, true);
-				formatControl.SetTabVisible(FormatType.Font, false);
-				formatControl.SetTabVisible(FormatType.Symbol, true);
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-			}
-			else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Line)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Pen, true);
-				formatControl.SetTabVisible(FormatType.Font, false);
-				formatControl.SetTabVisible(FormatType.Symbol, true);
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-
-			}
-			else if (portfolioPresentationControl1.MapLayer.Layer.Type == LayerType.Point)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Pen, false);
-				formatControl.SetTabVisible(FormatType.Font, false);
-				formatControl.SetTabVisible(FormatType.Symbol, true);
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-			}
+			// All five format types are set for every layer type. A layer type other than Area,
+			// Line or Point hides all of them, in agreement with IsFormatTypeVisible.
+			FormatTabRules.Apply(formatControl, portfolioPresentationControl1.MapLayer.Layer.Type);
 		}
 		
 		/// <summary>
@@ -216,7 +254,7 @@
 			// The key decides whose dirty state is refreshed: "Data" uses the inner control, the
 			// settings key uses the attached settings control, and any other key counts as a
 			// format tab.
-			if (e.Tab.Key == "Data")
+			if (e.Tab.Key == TAB_KEY_PORTFOLIO_DATA)
 			{
 				portfolioPresentationControl1.UpdateDirtyState();
 			}
@@ -260,6 +298,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the data tab icon-only and sets its tool tip. Needs a GuiManager instance.
+		/// </summary>
+		private void StyleDataTab()
+		{
+			UltraTab dataTab = ultraTabControl1.Tabs[TAB_KEY_PORTFOLIO_DATA];
+
+			// no text in the tab, only icons
+			dataTab.Text = "";
+			// set tool tips
+			dataTab.ToolTipText = GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiTools.GetPresentationString(LayerPresentationType.SymbolPortfolio));
+			// get the icons
+			dataTab.Appearance.Image = GuiTools.GetPresentationImage(LayerPresentationType.SymbolPortfolio);
+			dataTab.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+			dataTab.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
 		}
 
 		#region Component Designer generated code
